The gaze widgets in both scenes are placed by absolute yaw and pitch from the eye, even though they hang under a "Computer" object that has its own direction. In the PC cinema the computer sits at yaw -40, pitch 5, yet each of its widgets carries its own hand-worked absolute angle. Turning the computer means recomputing every one of them. The gaze menus should be described relative to the centre of the object they belong to, so that a menu can be moved by changing its centre alone. Every object must be built exactly where it is built today.

Today both builders place each gaze button through the private `Gaze(name, parent, eye, yaw, pitch)` helper, which puts a 0.5 by 0.3 button 3 units out along `Build.Dir(yaw, pitch)` from the eye. Each call spells out the absolute angle. The texts go through `Build.Text` with `eye + Build.Dir(...) * 3f` written inline, and so does the volume bar with its wider collider. The buttons are parented under "Computer", so at run time they move with it. At build time, though, nothing ties their angles to the computer's direction.

The PC cinema shows the cost. The computer object is placed at `eye + Build.Dir(-40, 5) * 3f`. Its fifteen widgets each carry an absolute angle: the screen, three pause buttons, three reset buttons, `reset_btn`, five audio steps, the volume bar and `timeText`. The comments list those angles (-66, -56, -46, then -36, -26, -16, and so on) because the loop arithmetic, such as `-76 + 10 * n`, does not make them obvious. To aim the computer 10 degrees further right, I would have to change its position and then every one of those fifteen numbers by hand, and keep the comments in step. The playlist has the same shape, only less visibly, because its computer faces straight ahead and relative and absolute angles happen to coincide there.

I want to gather the placement into a small panel type that knows its root object, the eye, and a centre yaw and pitch. Every angle given to it counts from that centre. It can place a gaze button, a row of numbered buttons a fixed step apart, or a text, and it can report a point at any distance along a relative direction. It can also hang a child panel, with its own root object, at a direction relative to itself. The PC cinema's computer then becomes a child of the viewer's panel at (-40, 5), and everything on the computer is described from there. Turning the computer becomes a change to one pair of numbers.

I considered simply moving the computer's transform after building, since the widgets are its children. But that would rotate nothing: it would translate the whole group off the 3-unit sphere around the eye, and the gaze distances would drift. Shifting the yaw of a centre, by contrast, is a rotation about the vertical axis through the eye, and every widget stays 3 units out. I also considered adding yaw and pitch offset parameters to the existing `Gaze` helper. That keeps the centre numbers repeated at every call, which is the problem itself. An object that carries the centre is the smallest thing that removes the repetition.

The requirement that nothing moves today matters most. The new position for each widget is `Eye + Build.Dir(Yaw + yaw, Pitch + pitch) * distance`, and every angle involved is a small integer. The float additions are therefore exact, and `Build.Dir` receives exactly the values it receives now. Take `pause_but1`: today it is `Gaze(..., eye, -76 + 10 * 1, 12)`, yaw -66, pitch 12. Under the new lines it is `computer.Gaze("pause_but1", -36 + 10, 7)` on a panel centred at (-40, 5), so yaw -40 + -26 = -66 and pitch 5 + 7 = 12, the same call underneath. Or take `volume_bar`: today it is `Build.Dir(-45, -14)`; now it is `computer.At(-5, -19, 3f)`, giving -40 - 5 = -45 and 5 - 19 = -14.

The playlist's computer is built, as now, at `eye + Vector3.forward * 3` and assigned to `playlist.Computer`. I wrap that existing object in a panel centred at (0, 0), so its relative angles equal the absolute ones and the comments there stay as they are. The power buttons become one row of three starting at yaw -10 with a step of 10 at pitch 10. That is -10, 0 and 10, matching `-20 + 10 * n`. Each movie row becomes a row starting at -38 with a step of 12, giving -38, -26 and -14, matching `-50 + 12 * n`. It sits at pitch `5 - 10 * row`, and its title is at yaw 20 on the same pitch. The names come out as before: the prefix `"movie" + row + "_btn"` followed by 1, 2 or 3, and `"power_btn"` followed by 1 to 3.

Creation order is something other scripts may lean on if they search by name or enumerate children, so I keep it. In the cinema, the pause and reset buttons stay interleaved in one loop rather than becoming two rows, which would build all three pause buttons before the first reset button. `MenuCube` is still built before the computer, and the computer before its screen. In the playlist, each row's buttons are still built before its title, row by row.

Because the panel type is nested inside the static class, it can reach the private `Gaze` helper. There is a naming trap here. A method named `Gaze` on the panel hides the outer one inside the panel, so the call to the outer helper has to be written as `PcScenes.Gaze`. Likewise, the panel's `Text` method must call `Build.Text` fully qualified, which the code already does everywhere.

`menu.Computer` must still receive the computer `GameObject`. The child panel therefore exposes its root object, and the builder assigns `menu.Computer = computer.Root` right after creating it, where the old line assigned it. The volume bar is still built with `Build.Button` and its own 1.5 by 0.15 size, parented to the computer's root, and the slider still hangs 0.2 above the bar's position without a collider. `MenuButton` is still built 3 units out and then pulled in to 2 units along the same direction. The pulled-in point now comes from the viewer panel's `At(30, -20, 2f)`, which is `eye + Build.Dir(30, -20) * 2f` exactly as before.

There is one edge case for later use of the centres. Changing a centre's pitch adds the same pitch to every widget. For widgets far off to the side in relative yaw, that is not quite a rigid tilt of the panel. For the few degrees a maintainer would adjust, it is harmless, and the doc comment on the panel says plainly that the angles are added to the centre's, so nobody reads it as a true rotation.

The class summary currently says buttons are placed by yaw and pitch from the eye. That is still true underneath, but I extend it to mention that they go through panels whose angles count from the panel's centre. The cinema's angle comments get rewritten in relative terms, with the absolute values kept in parentheses, so that the arithmetic in the calls can still be checked against the comments.

A test should pin the unchanged geometry. After building each scene, it should find `pause_but1`, `reset_but3`, `reset_btn`, `audio_100_btn`, `volume_bar`, `timeText`, `movie4_btn3`, `power_btn1` and `MenuButton` by name and compare their positions with `eye + Build.Dir(absolute yaw, absolute pitch) * distance` using the old angles. For example, `audio_100_btn` must be at yaw -26, pitch 0, and `movie4_text` at yaw 20, pitch -35. It should also check that each widget's parent is still the computer or the viewer, and that `menu.Computer` and `playlist.Computer` are the objects named "Computer".

@@ -9,8 +9,9 @@
 	/// the scripts pick up by name or through public fields. Each builder makes a camera tagged
 	/// MainCamera, adds its controller with placeholder art from Build.Art, and then hangs the gaze
 	/// buttons under a "Computer" object so that they move and switch with it. Buttons are placed
-	/// by yaw and pitch from the eye. Screen builds the mesh screens that ChangeScreenSize is
-	/// given.
+	/// by yaw and pitch from the eye through a Panel, whose angles count from the panel's own
+	/// centre, so a whole menu is turned by changing its centre alone. Screen builds the mesh
+	/// screens that ChangeScreenSize is given.
 	/// </summary>
 	static class PcScenes
 	{
@@ -21,6 +22,56 @@
 		static GameObject Gaze(string name, Transform parent, Vector3 eye, float yaw, float pitch)
 		{
 			return Build.Button(name, parent, eye + Build.Dir(yaw, pitch) * 3f, new Vector3(0.5f, 0.3f, 0.02f));
+		}
+
+		/// <summary>
+		/// A group of gaze widgets hung under one root and aimed from one eye. Angles given to it
+		/// are added to the panel's centre yaw and pitch, so shifting the centre moves every widget
+		/// around the eye without touching the widgets' own numbers.
+		/// </summary>
+		class Panel
+		{
+			public readonly GameObject Root;
+			public readonly Vector3 Eye;
+			public readonly float Yaw, Pitch;
+
+			public Panel(GameObject root, Vector3 eye, float yaw, float pitch)
+			{
+				Root = root; Eye = eye; Yaw = yaw; Pitch = pitch;
+			}
+
+			/// <summary>The point at the given distance from the eye, yaw and pitch from the centre.</summary>
+			public Vector3 At(float yaw, float pitch, float distance)
+			{
+				return Eye + Build.Dir(Yaw + yaw, Pitch + pitch) * distance;
+			}
+
+			/// <summary>A new root object 3 units out at yaw and pitch from the centre, as a panel centred there.</summary>
+			public Panel Child(string name, float yaw, float pitch)
+			{
+				return new Panel(Build.Obj(name, Root.transform, At(yaw, pitch, 3f)), Eye, Yaw + yaw, Pitch + pitch);
+			}
+
+			public GameObject Gaze(string name, float yaw, float pitch)
+			{
+				return PcScenes.Gaze(name, Root.transform, Eye, Yaw + yaw, Pitch + pitch);
+			}
+
+			/// <summary>
+			/// Buttons named prefix1 to prefixN, built in that order, the first at yaw and each next
+			/// one step degrees further, all on one pitch.
+			/// </summary>
+			public GameObject[] Row(string prefix, int count, float yaw, float step, float pitch)
+			{
+				GameObject[] row = new GameObject[count];
+				for (int n = 1; n <= count; n++) row[n - 1] = Gaze(prefix + n, yaw + step * (n - 1), pitch);
+				return row;
+			}
+
+			public TextMesh Text(string name, float yaw, float pitch)
+			{
+				return Build.Text(name, Root.transform, At(yaw, pitch, 3f));
+			}
 		}
 
 		/// <summary>
@@ -52,16 +103,18 @@
 
 			// The menu's cover: switched off by the first gaze that meets it.
 			Build.Button("OVRPlayerController Menu", null, eye + Vector3.forward, new Vector3(10, 10, 0.02f));
-			Gaze("pl_screen", playlist.Computer.transform, eye, 0, 25);
+			// The computer faces straight ahead, so its panel's angles are the angles from the eye.
+			Panel computer = new Panel(playlist.Computer, eye, 0, 0);
+			computer.Gaze("pl_screen", 0, 25);
 			// Power buttons at yaw -10, 0 and 10, pitch 10.
-			for (int n = 1; n <= 3; n++) Gaze("power_btn" + n, playlist.Computer.transform, eye, -20 + 10 * n, 10);
+			computer.Row("power_btn", 3, -10, 10, 10);
 			TextMesh[] titles = new TextMesh[4];
 			for (int row = 1; row <= 4; row++)
 			{
 				// Row r sits at pitch 5 - 10r (-5, -15, -25, -35), its three buttons at yaw -38,
 				// -26 and -14; each row's title is at yaw 20 on the same pitch.
-				for (int n = 1; n <= 3; n++) Gaze("movie" + row + "_btn" + n, playlist.Computer.transform, eye, -50 + 12 * n, 5 - 10 * row);
-				titles[row - 1] = Build.Text("movie" + row + "_text", playlist.Computer.transform, eye + Build.Dir(20, 5 - 10 * row) * 3f);
+				computer.Row("movie" + row + "_btn", 3, -38, 12, 5 - 10 * row);
+				titles[row - 1] = computer.Text("movie" + row + "_text", 20, 5 - 10 * row);
 			}
 			playlist.movie1_text = titles[0]; playlist.movie2_text = titles[1]; playlist.movie3_text = titles[2]; playlist.movie4_text = titles[3];
 
@@ -94,27 +147,31 @@
 			menu.Pointer.AddComponent<SpriteRenderer>();
 			cam.AddComponent<ButtonSelect>().Hand = Hand();
 
-			// The menu moves with the viewer from row to row.
-			Gaze("MenuCube", viewer.transform, eye, -20, -30);
-			// Pause buttons fall at yaw -66, -56 and -46, reset buttons at -36, -26 and -16, all
-			// at pitch 12.
-			GameObject computer = menu.Computer = Build.Obj("Computer", viewer.transform, eye + Build.Dir(-40, 5) * 3f);
-			Gaze("computer_screen", computer.transform, eye, -20, 25);
+			// The viewer's panel faces straight ahead; the menu moves with the viewer from row to row.
+			Panel view = new Panel(viewer, eye, 0, 0);
+			view.Gaze("MenuCube", -20, -30);
+			// The computer is centred at yaw -40, pitch 5, and everything on it counts from there:
+			// pause buttons at yaw -26, -16 and -6 (-66, -56 and -46 from the eye), reset buttons
+			// at 4, 14 and 24 (-36, -26 and -16), all 7 above the centre (pitch 12).
+			Panel computer = view.Child("Computer", -40, 5);
+			menu.Computer = computer.Root;
+			computer.Gaze("computer_screen", 20, 20);
 			for (int n = 1; n <= 3; n++)
 			{
-				Gaze("pause_but" + n, computer.transform, eye, -76 + 10 * n, 12);
-				Gaze("reset_but" + n, computer.transform, eye, -46 + 10 * n, 12);
-			}
-			Gaze("reset_btn", computer.transform, eye, -76, 24);
+				computer.Gaze("pause_but" + n, -36 + 10 * n, 7);
+				computer.Gaze("reset_but" + n, -6 + 10 * n, 7);
+			}
+			computer.Gaze("reset_btn", -36, 19);
 			string[] audio = { "audio_0_btn", "audio_25_btn", "audio_50_btn", "audio_75_btn", "audio_100_btn" };
-			// Volume steps at yaw -66 to -26, ten degrees apart, on pitch 0.
-			for (int i = 0; i < audio.Length; i++) Gaze(audio[i], computer.transform, eye, -66 + 10 * i, 0);
-			GameObject bar = Build.Button("volume_bar", computer.transform, eye + Build.Dir(-45, -14) * 3f, new Vector3(1.5f, 0.15f, 0.02f));
+			// Volume steps at yaw -26 to 14 from the centre (-66 to -26 from the eye), ten degrees
+			// apart, 5 below the centre (pitch 0).
+			for (int i = 0; i < audio.Length; i++) computer.Gaze(audio[i], -26 + 10 * i, -5);
+			GameObject bar = Build.Button("volume_bar", computer.Root.transform, computer.At(-5, -19, 3f), new Vector3(1.5f, 0.15f, 0.02f));
 			// The slider gets no collider, so a gaze at it lands on the bar beneath.
-			Build.Obj("volume_slider", computer.transform, bar.transform.position + new Vector3(0, 0.2f, 0)).AddComponent<SpriteRenderer>();
-			menu.timeText = Build.Text("timeText", computer.transform, eye + Build.Dir(-40, 32) * 3f);
-			// Built 3 units out by Gaze, then pulled in to 2 units along the same direction.
-			Gaze("MenuButton", viewer.transform, eye, 30, -20).transform.position = eye + Build.Dir(30, -20) * 2f;
+			Build.Obj("volume_slider", computer.Root.transform, bar.transform.position + new Vector3(0, 0.2f, 0)).AddComponent<SpriteRenderer>();
+			menu.timeText = computer.Text("timeText", 0, 27);
+			// Built 3 units out like every gaze button, then pulled in to 2 units along the same direction.
+			view.Gaze("MenuButton", 30, -20).transform.position = view.At(30, -20, 2f);
 
 			AVProWindowsMediaMovie movie = Build.Obj("Movie").AddComponent<AVProWindowsMediaMovie>();
 			movie._folder = "./movies";
